ReadText in the Excel reader is harder to follow than its job requires: a loop that never repeats, a catch that only rethrows and hides where a failure began, and a needless warning suppression. Simplify it, keeping returned text the same and letting failures keep their original stack trace.

ReadText wants the text of one sheet, but it says so in a roundabout way. It walks the sheet enumerator with a while loop whose body always ends in break, so the body runs at most once. The result travels through str, which is declared at the top of the method, set inside the loop and returned after it. The comment even has to explain that the loop breaks. A condition expresses this directly: if the enumerator yields a sheet, return its clipboard text, otherwise return the empty string. With that, str has no purpose left.

The catch block does nothing except throw exc. That is worse than redundant, because throwing a caught exception object by name resets its stack trace, so a failure in Workbooks.Open or UsedRange.Copy appears to start at the rethrow. A bare throw would mend the trace but leave a block that does no work. The finally block runs without any catch, so dropping the catch is simpler. The pragma pair around ProcessManager.GetCurrentProcesses goes too: warning 168 concerns a declared variable that is never used, and the only statement between the pragmas is a call that declares nothing.

Take a workbook whose first sheet copies to the clipboard as "A". Today the loop stores "A" in str, breaks and returns it; afterwards the condition holds and "A" is returned straight away. With no sheet from the enumerator, str is still string.Empty today, and the new fall-through returns string.Empty as well. If Open throws a COMException, callers get that same exception object in both cases, but its trace now reaches back to the Open call. That is the one difference a caller can notice.

I keep the enumerator and the Clipboard.Clear call, since switching to an index or reordering the clipboard work would be a different change with its own COM risks. The signature is untouched, so FileReaderHelper, which returns a new ExcelReader, is unaffected. Tests should pin down that only the first of two sheets is read, and that a failed open surfaces the original exception type with the deeper trace. Both need a machine with Excel installed.

@@ -18,10 +18,7 @@
     {
         public string ReadText(string fileFullName)
         {
-#pragma warning disable 168
             ProcessManager.GetCurrentProcesses();
-#pragma warning restore 168
-            string str = string.Empty;
             _Application eobj = null;
             _Workbook wobj = null;
             _Worksheet sobj = null;
@@ -38,24 +35,19 @@
             {
                 wobj = eobj.Application.Workbooks.Open(fileFullName, value, value, value, value, value, value, value, value, value, value, value, value, Missing.Value, Missing.Value);
 
-                // Only the first sheet from the enumerator is read, because the loop breaks after
-                // it. A workbook whose enumerator yields no sheet returns the empty string.
+                // Only the first sheet from the enumerator is read. A workbook whose enumerator
+                // yields no sheet returns the empty string.
                 IEnumerator ie = wobj.Sheets.GetEnumerator();
-                while (ie.MoveNext())
+                if (ie.MoveNext())
                 {
                     sobj = (Worksheet)ie.Current;
                     // The clipboard is cleared first so that text left by an earlier copy can't be
                     // returned in place of this sheet's content.
                     Clipboard.Clear();
                     sobj.UsedRange.Copy(Missing.Value);
-                    str = Clipboard.GetText();
-                    break;
+                    return Clipboard.GetText();
                 }
-                return str;
-            }
-            catch (Exception exc)
-            {
-                throw exc;
+                return string.Empty;
             }
             finally
             {
